The login dialog accepts Connect whatever has been typed. With an empty user name or password it still closes and returns OK, so the caller goes on with incomplete credentials and the user has to start over. Connect should return OK only when both are filled in. Otherwise the dialog should stay open, say in plain words what is missing and put the cursor there. A user name of blanks only counts as missing. If the caller has already supplied the user name, the dialog should open ready for the password. Cancel must keep working at any time, and entries must reach the caller exactly as typed.

The Connect button carries DialogResult.OK and nothing else. In Windows Forms that alone is enough for a click to end a modal form, so the dialog closes without anyone looking at the two text boxes. The header comment says the same: Connect returns OK, Cancel returns Cancel, and the caller reads the entries afterwards. An OK therefore tells the caller only which button was pressed, not that there is something to log in with.

The dialog is the right place to deal with this, because it still has the user in front of it and knows which box is empty. A caller that receives OK with an empty name can only try a hopeless login or open the dialog again. I have not checked whether callers test for empty values themselves. If they do, those tests probably become redundant but stay harmless.

I hook the check to the Click event of the Connect button. A Windows Forms button copies its DialogResult to the form before it raises Click, so a handler that finds a gap can set the form's result back to None and the modal dialog stays open. When nothing is missing, the handler returns at once and the OK that is already set closes the form as it does now.

Overriding the form's closing step would also work, but it sees every way of leaving the dialog and would have to sort out Cancel and the close box first. The base class may also have its own closing logic that I would rather not interfere with. A handler on Connect alone leaves Cancel outside the check by construction, which is what someone who opened the dialog by mistake needs.

Another option is to keep Connect disabled until both boxes have content. I decide against it because a grey button does not explain itself, and because it would depend on the password control reporting every change at exactly the right moment. With the check on the click, the decision is made from the current values each time, and the text change event only removes an old message.

The message goes into a label inside the existing panel. A message box would need one more click before the user could type, and an icon with a tooltip would hide the text until the mouse rests on it. The panel is 0x1c9 by 0x7d, that is 457 by 125 pixels. A label at 0x6a, 0x48 with a size of 0x14f by 0x1a ends at 441 across and 98 down, so it fits without resizing anything. How it sits below the text boxes still deserves a look on screen.

What counts as missing differs between the two entries. A user name made only of blanks cannot identify an account, so I trim it for the test. A password may legitimately contain blanks, even nothing but blanks, so only a null or empty value counts as missing there. The trimming happens only inside the test: nothing is written back to the box, so a name typed with a trailing blank still reaches the caller with it.

Take both boxes empty. At present a click on Connect leaves the form's result at OK and the dialog closes. With the check, the first missing entry is the user name box, the result goes back to None, the label reads "Please enter the user name and password." and the focus lands in the user name box. If the user then types operator and clicks Connect again with no password, the text becomes "Please enter the password." and the focus moves to the password box.

Now take three blanks as the user name and secret as the password. Today that also closes with OK. Under the new rule the trimmed name has length 0, so the dialog stays open with "Please enter the user name." and the three blanks are selected, which lets the next key replace them instead of being appended to them. With operator and secret, no entry is missing, the handler does nothing and OK is returned as before.

Opening the dialog belongs to the same purpose. The user name box has tab index 3, and the present lines set no starting focus, so the cursor probably begins there even when the caller has filled the name in through LoginName. I reuse the search for the first missing entry once the form is shown: an empty name keeps the cursor in the name box, and a supplied name leads to the password. No message appears at that point, since the user has done nothing wrong yet.

I do this in OnShown, after the base call, because by then the form is visible and Focus takes effect, and anything the base class does on showing has already run. If both entries happen to be filled at that moment, there is no missing entry and the focus stays where it is.

An old message must not linger once the user reacts to it, so a change in either box clears the label. I do not recompute the text on each key, because naming the password while the user is still halfway through the name would only be a nuisance. The next click on Connect works out a fresh message. Should the password control fail to raise TextChanged for some change, the only consequence is a message that stays until then, since the event never decides whether the dialog may close. Both subscriptions are made after the label has been created, so a name assigned by the caller later clears an already empty text and nothing more.

For callers the visible difference is narrow: OK now implies a user name that is not blank and a password that is not empty. An account that really has an empty password can no longer be entered here. That is a deliberate consequence of requiring both, and it matches a dialog whose stated job is to collect the two. The header comment promises an unconditional OK today, so it has to change along with the behaviour.

A test should drive the form modally and pin down the four combinations of filled and empty entries, checking the result, the label text and the focused box each time. It should add the name of blanks only, a password of blanks only that is accepted, and Cancel with both boxes empty. Opening once with and once without a supplied name covers the starting focus, and a name with a trailing blank should come back through LoginName unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides a fixed login dialog for ScreenConnect with a user name box, a masked password box and
- * Connect and Cancel buttons. Connect returns OK and Cancel returns Cancel. The caller reads the
- * entries back through LoginName and Password after the dialog closes.
+ * Connect and Cancel buttons. Connect returns OK once both entries are filled in; until then the
+ * dialog stays open, says what is missing and puts the cursor there. Cancel returns Cancel and
+ * checks nothing. The caller reads the entries back through LoginName and Password after the dialog
+ * closes. If LoginName is set beforehand, the dialog opens with the cursor in the password box.
  */
 namespace Daldevel.RemoteDesktopManager.Forms
 {
@@ -15,6 +17,7 @@
         private Button butCancel;
         private Button butConnect;
         private Daldevel.RemoteDesktopManager.Controls.HorizontalPanel horizontalPanel1;
+        private Label lblMissingEntry;
         private Label lblPassword;
         private Label lblUserName;
         private Daldevel.RemoteDesktopManager.Controls.OfficePanel pnlContainer;
@@ -38,6 +41,94 @@
         {
             base.DoInitializeComponent();
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first missing entry, so a prefilled user name leads straight to
+        /// the password.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            this.FocusEntry(this.FindMissingEntry());
+        }
+
+        private void butConnect_Click(object sender, System.EventArgs e)
+        {
+            Control missingEntry = this.FindMissingEntry();
+            if (missingEntry == null)
+            {
+                return;
+            }
+
+            // The button has already set the form's result to OK; None keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            this.lblMissingEntry.Text = this.DescribeMissingEntries();
+            this.FocusEntry(missingEntry);
+        }
+
+        /// <summary>
+        /// The message belongs to the last click on Connect and is out of date after any change.
+        /// </summary>
+        private void Entry_TextChanged(object sender, System.EventArgs e)
+        {
+            this.lblMissingEntry.Text = string.Empty;
+        }
+
+        private bool IsLoginNameMissing()
+        {
+            return this.txtLoginName.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Blanks are valid in a password, so unlike the user name it is not trimmed here.
+        /// </summary>
+        private bool IsPasswordMissing()
+        {
+            return string.IsNullOrEmpty(this.txtPassword.Password);
+        }
+
+        /// <summary>
+        /// Returns the first box that still has to be filled in, or null when both are.
+        /// </summary>
+        private Control FindMissingEntry()
+        {
+            if (this.IsLoginNameMissing())
+            {
+                return this.txtLoginName;
+            }
+            if (this.IsPasswordMissing())
+            {
+                return this.txtPassword;
+            }
+            return null;
+        }
+
+        private string DescribeMissingEntries()
+        {
+            if (!this.IsLoginNameMissing())
+            {
+                return "Please enter the password.";
+            }
+            if (!this.IsPasswordMissing())
+            {
+                return "Please enter the user name.";
+            }
+            return "Please enter the user name and password.";
+        }
+
+        private void FocusEntry(Control entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            entry.Focus();
+            if (entry == this.txtLoginName)
+            {
+                // A name of blanks only is replaced by the next key instead of being extended.
+                this.txtLoginName.SelectAll();
+            }
         }
 
         private void InitializeComponent()
@@ -50,12 +141,14 @@
             this.txtPassword = new Daldevel.RemoteDesktopManager.AddOn.Controls.PasswordTextBox();
             this.lblUserName = new Label();
             this.txtLoginName = new TextBox();
+            this.lblMissingEntry = new Label();
             this.horizontalPanel1 = new Daldevel.RemoteDesktopManager.Controls.HorizontalPanel();
             this.pnlContainer.SuspendLayout();
             this.horizontalPanel1.SuspendLayout();
             base.SuspendLayout();
             this.butConnect.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.butConnect.DialogResult = DialogResult.OK;
+            this.butConnect.Click += this.butConnect_Click;
             this.butConnect.Location = new System.Drawing.Point(0x11f, 6);
             this.butConnect.Name = "butConnect";
             this.butConnect.Size = new Size(0x53, 0x1a);
@@ -88,6 +181,7 @@
             this.pnlContainer.Controls.Add(this.txtPassword);
             this.pnlContainer.Controls.Add(this.lblUserName);
             this.pnlContainer.Controls.Add(this.txtLoginName);
+            this.pnlContainer.Controls.Add(this.lblMissingEntry);
             this.pnlContainer.Location = new System.Drawing.Point(3, 0x42);
             this.pnlContainer.Name = "pnlContainer";
             this.pnlContainer.Size = new Size(0x1c9, 0x7d);
@@ -114,6 +208,14 @@
             this.txtLoginName.Name = "txtLoginName";
             this.txtLoginName.Size = new Size(0xd4, 0x15);
             this.txtLoginName.TabIndex = 3;
+            this.txtLoginName.TextChanged += this.Entry_TextChanged;
+            this.txtPassword.TextChanged += this.Entry_TextChanged;
+            this.lblMissingEntry.AutoSize = false;
+            this.lblMissingEntry.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMissingEntry.Location = new System.Drawing.Point(0x6a, 0x48);
+            this.lblMissingEntry.Name = "lblMissingEntry";
+            this.lblMissingEntry.Size = new Size(0x14f, 0x1a);
+            this.lblMissingEntry.TabIndex = 6;
             this.horizontalPanel1.BackColor = System.Drawing.Color.Transparent;
             this.horizontalPanel1.Controls.Add(this.butCancel);
             this.horizontalPanel1.Controls.Add(this.butConnect);
